The equipment slot enum encodes its rules only in comments: real slots run from 0 up to one below EquipPosMax, EquipPos_Null means "unset", and several members are aliases of the same slot. Code that builds or checks an equip request, or turns a raw slot number from item data into a slot, has to repeat those bounds by hand. Logs may also print an alias instead of the slot's own name. I want these rules available beside the enum and on the equip packet itself, so every side shares them. This must not change what goes over the wire.

This file holds the shared packet classes and enums for the game. The equip request, PK_ItemEquip_MiteVia_CMD, carries MachineDefID, ItemIndex and UnEquipPos, and UnEquipPos defaults to EquipPos.EquipPos_Null. The doc comments around EquipPos spell out a small set of rules. EquipPos_Null is -1 so that real slots start at 0. Item_BackSlot through Item_7 are 0 to 7. EquipPosMax is 8, one past the last slot, so it can serve as the slot count. After it come aliases such as BackPack, Other, Head, LeftHand and Right, which reuse the slot values.

None of those rules exist as code. Anything that wants to know whether an EquipPos is a real slot has to write its own comparison against 0 and 8, or against EquipPosMax. The same goes for anything that enumerates the slots or checks that an equip request names a sensible position. Of the callers I know about, the bag UI sets UnEquipPos to EquipPos.Head or EquipPos.Right. The item definition keeps an equipPos that also defaults to EquipPos_Null. Item data adds items with a plain int named EquipPos. That last one is where a raw number becomes a slot, and nothing here helps it check the number.

Aliases cause a second, quieter problem. EquipPos.BackPack, EquipPos.Other and EquipPos.Item_BackSlot are all 0. In .NET, Enum.ToString on a value that several names share returns one of those names, and which one is not specified. A log line or a dictionary key built from ToString can therefore read "Other" for a back slot, or change with the runtime. Nothing in the file offers a stable spelling.

The plan is to keep these rules next to the enums, in one static class in the same namespace, which I will call EquipHelper. It takes the slot count from EquipPosMax as a constant instead of a literal 8. That way the comment's instruction, that a new slot goes before EquipPosMax, keeps SlotCount, IsSlot and AllSlots right without further edits. IsSlot is an extension on EquipPos that accepts exactly 0 up to SlotCount - 1. TryGetSlot turns an int into an EquipPos and reports failure with EquipPos_Null. AllSlots yields the real slots in order. SlotName returns the canonical member name for each value and never an alias.

I chose extension methods over a wrapper type or a table, because callers already pass EquipPos values around, and EquipItem in the global functions takes one as a parameter. An extension keeps every existing signature and use as it is and just makes pos.IsSlot() available. A lookup dictionary built from Enum.GetValues would bring the alias problem straight back, since GetValues returns duplicates for shared values. An explicit switch over the canonical members avoids that. Because the switch lists only Item_BackSlot and not BackPack or Other, there are no duplicate case labels. The default branch prints the number for anything out of range, such as a value cast from 12.

On the packet itself I want two read-only properties and a factory. HasUnEquipPos is true only when UnEquipPos is a real slot. IsUnEquipPosValid is true when the position is either still EquipPos_Null or a real slot. That distinction matters because EquipPosMax and arbitrary casts are neither. The factory Create builds a request from a machine id, an item index and an optional position. It throws ArgumentOutOfRangeException when the position is neither unset nor a real slot, so a malformed request fails where it is built. I do not claim in the comments what the server does with an unset versus a set position. The file does not say, and the existing comment on ItemIndex is the only hint. The new comments describe only the value rules.

The packet is marked Serializable and goes to a server that probably deserialises it field by field. So the new members must not add fields. Properties with only a getter and no backing field, and static methods, leave the serialised layout as it is. MachineDefID, ItemIndex and UnEquipPos keep their names, types, order and defaults. The bag UI's pattern of new, then assigning fields one by one, keeps compiling and sends the same bytes.

ItemType has Equip = 2 with the alias Equipable. The helper also gets IsEquipType, which is true only for ItemType.Equip. The enum's own alias already marks that value as the equipable one. I will note this on the Equip member so that whoever adds an equipable type later knows to update the helper. Type_3 through Type_8 carry no stated meaning, so I leave them out rather than guess.

A few comments need adjusting so they stay true. The EquipPos_Null comment can state that IsSlot is false for it. The EquipPosMax comment should say that SlotCount, IsSlot and AllSlots follow from its value, while SlotName needs a new case for any new slot. Above the aliases I will add a short note that they share values with the slots, so ToString on them is not stable and SlotName should be used. The other enum comments stay as they are.

Some examples. Take a request left at its default. UnEquipPos is EquipPos_Null, so today a handler has nothing to ask. With the change, HasUnEquipPos is false and IsUnEquipPosValid is true. Take the bag UI's EquipPos.Right. Its value is 4, so IsSlot gives true, HasUnEquipPos gives true, and SlotName gives "Item_RightSlot", where ToString could have given "Right" or "RightHand". Take a raw 8 from item data. TryGetSlot(8, out pos) returns false and sets pos to EquipPos_Null. Under the present lines, a plain cast would have produced EquipPosMax and passed silently as if it were a position. For -1, TryGetSlot also returns false, which is right, because unset is not a slot.

Edge cases I want pinned down. SlotCount must equal (int)EquipPos.EquipPosMax, which is 8 today. AllSlots must yield exactly eight values, from Item_BackSlot to Item_7, with no alias repeating a slot. IsSlot must be false for EquipPos_Null, EquipPosMax and (EquipPos)100. Create with EquipPos.EquipPosMax must throw. Create with EquipPos_Null or omitted must succeed and leave UnEquipPos at its default. SlotName(EquipPos.Other) must read "Item_BackSlot". A serialisation round trip of a packet built by Create must match one built field by field.

The using for System.Collections.Generic is needed for IEnumerable<EquipPos> in AllSlots, so the imports change too. Using yield keeps AllSlots lazy and avoids allocating an array for each call.

Nothing else in the file depends on this change. MailType, FriendType and the message packets stay untouched. Callers that want the new checks can adopt them one at a time, and the server's stub handlers can probably replace their own bounds checks on positions later. That is outside this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace MiteVia
@@ -66,6 +67,41 @@
     /// never names a real slot.
     /// </summary>
     public EquipPos UnEquipPos = EquipPos.EquipPos_Null;
+
+    /// <summary>
+    /// True when UnEquipPos names one of the real slots rather than being left at EquipPos_Null.
+    /// Read-only and without a backing field, so the serialized packet is unchanged.
+    /// </summary>
+    public bool HasUnEquipPos
+    {
+        get { return UnEquipPos.IsSlot(); }
+    }
+
+    /// <summary>
+    /// True when UnEquipPos is either unset (EquipPos_Null) or a real slot.
+    /// EquipPosMax and any other number cast to EquipPos are rejected.
+    /// </summary>
+    public bool IsUnEquipPosValid
+    {
+        get { return UnEquipPos == EquipPos.EquipPos_Null || UnEquipPos.IsSlot(); }
+    }
+
+    /// <summary>
+    /// Builds an equip request. unEquipPos may be left out, which keeps the default EquipPos_Null.
+    /// Throws when unEquipPos is neither EquipPos_Null nor a real slot, so a malformed request
+    /// fails where it is built.
+    /// </summary>
+    public static PK_ItemEquip_MiteVia_CMD Create(int machineDefID, int itemIndex, EquipPos unEquipPos = EquipPos.EquipPos_Null)
+    {
+        if (unEquipPos != EquipPos.EquipPos_Null && !unEquipPos.IsSlot())
+            throw new ArgumentOutOfRangeException("unEquipPos", unEquipPos, "Not an equipment slot");
+
+        PK_ItemEquip_MiteVia_CMD cmd = new PK_ItemEquip_MiteVia_CMD();
+        cmd.MachineDefID = machineDefID;
+        cmd.ItemIndex = itemIndex;
+        cmd.UnEquipPos = unEquipPos;
+        return cmd;
+    }
 }
 
 
@@ -150,6 +186,10 @@
     NullType = 0,
     Type_0 = 0,
     Waste = 1,//1:杂物
+    /// <summary>
+    /// The only type EquipHelper.IsEquipType accepts; Equipable below is the same value.
+    /// A new equipable type must be added there as well.
+    /// </summary>
     Equip = 2,//2:装备
     Type_3 = 3,
     Type_4 = 4,
@@ -168,7 +208,7 @@
 public enum EquipPos
 {
     /// <summary>
-    /// Set to -1 so that real slots start at 0.
+    /// Set to -1 so that real slots start at 0. EquipHelper.IsSlot is false for it.
     /// </summary>
     EquipPos_Null = -1,
     Item_BackSlot = 0,//背部,头装备
@@ -181,9 +221,14 @@
     Item_7 = 7,//3
     /// <summary>
     /// Holds 8, one past the last real slot, so it can serve as the count of slots; a new slot must
-    /// go before it.
+    /// go before it. EquipHelper.SlotCount, IsSlot and AllSlots follow from this value on their own;
+    /// EquipHelper.SlotName needs a case for each new slot.
     /// </summary>
     EquipPosMax = 8,
+    /// <summary>
+    /// The names below are aliases that share values with the slots above, so ToString on such a
+    /// value may print either name. Use EquipHelper.SlotName for stable text.
+    /// </summary>
     BackPack = Item_BackSlot,
     Other = Item_BackSlot,
     Eye = Item_EyeSlot,
@@ -193,6 +238,82 @@
     RightHand = Item_RightSlot,
     Right = Item_RightSlot,
 }
+/// <summary>
+/// Rules for EquipPos and equipable items, kept beside the enums so that everything that builds
+/// or checks PK_ItemEquip_MiteVia_CMD shares one definition of what a slot is.
+/// </summary>
+public static class EquipHelper
+{
+    /// <summary>
+    /// Number of real slots, taken from EquipPosMax.
+    /// </summary>
+    public const int SlotCount = (int)EquipPos.EquipPosMax;
+
+    /// <summary>
+    /// True for the real slots 0 to SlotCount - 1; false for EquipPos_Null, EquipPosMax and any
+    /// other number cast to EquipPos.
+    /// </summary>
+    public static bool IsSlot(this EquipPos pos)
+    {
+        int value = (int)pos;
+        return value >= 0 && value < SlotCount;
+    }
+
+    /// <summary>
+    /// Converts a raw slot number, such as one read from item data, into an EquipPos.
+    /// Returns false and sets pos to EquipPos_Null when the number is not a real slot.
+    /// </summary>
+    public static bool TryGetSlot(int value, out EquipPos pos)
+    {
+        if (value >= 0 && value < SlotCount)
+        {
+            pos = (EquipPos)value;
+            return true;
+        }
+        pos = EquipPos.EquipPos_Null;
+        return false;
+    }
+
+    /// <summary>
+    /// Every real slot in order, starting at 0, each exactly once.
+    /// </summary>
+    public static IEnumerable<EquipPos> AllSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
+            yield return (EquipPos)i;
+    }
+
+    /// <summary>
+    /// Stable name for a slot value. ToString may pick an alias such as BackPack or Other for
+    /// Item_BackSlot, so logs and keys should use this instead.
+    /// </summary>
+    public static string SlotName(this EquipPos pos)
+    {
+        switch (pos)
+        {
+            case EquipPos.EquipPos_Null: return "EquipPos_Null";
+            case EquipPos.Item_BackSlot: return "Item_BackSlot";
+            case EquipPos.Item_EyeSlot: return "Item_EyeSlot";
+            case EquipPos.Item_HeadSlot: return "Item_HeadSlot";
+            case EquipPos.Item_LeftSlot: return "Item_LeftSlot";
+            case EquipPos.Item_RightSlot: return "Item_RightSlot";
+            case EquipPos.Item_5: return "Item_5";
+            case EquipPos.Item_6: return "Item_6";
+            case EquipPos.Item_7: return "Item_7";
+            case EquipPos.EquipPosMax: return "EquipPosMax";
+            default: return ((int)pos).ToString();
+        }
+    }
+
+    /// <summary>
+    /// True for items that may go into a slot: ItemType.Equip, also named Equipable.
+    /// </summary>
+    public static bool IsEquipType(this ItemType type)
+    {
+        return type == ItemType.Equip;
+    }
+}
+
 /// <summary>
 /// 友好类型
 /// </summary>
